The code that prepares model access for the inline ribbon pin is harder to follow than it should be. HpdAccessBegin handles API state, model lookup and document registration in one body. The ElectricalOptions setter buries its choice of parent under a long comment. One summary on IsFlat also speaks for the members after it, and a region title is misspelt.

Please tidy this so that each rule can be read and documented on its own. Nothing may change for callers: same signatures, results, exception types, messages and order of checks, including the InvalidOperationException when no suitable parent exists.

HpdAccessBegin does three separate jobs in one body. It refuses to work when the API is not in the initialized state, it turns the stored ID into a model pin, and it refuses a pin that its organizer no longer has registered. Each job ends in its own exception type, and a comment at the top has to explain that the order matters. The order is the most important fact in the method, yet a reader only sees it after working through three if blocks and a cast.

I want the method to show that sequence directly: check the API, find the pin, check the registration, return the pin. The comment about telling the failures apart by exception type then sits right above the calls it describes. The three bodies move into private methods, EnsurePinApiInitialized, FindPinModel and EnsurePinModelRegistered, with their conditions and messages kept word for word. I put Pin in the names because the class is partial, and a bare name such as EnsureInitialized is more likely to meet a member declared in another part. That the chosen names are free still has to be checked by a build.

The split must not disturb the lookup. FindInstance with the as-cast gives null both for an unknown ID and for an ID that belongs to another model type, and both cases become ObjectInvalidException. FindPinModel keeps that null check next to the cast, so it either returns a pin or throws. EnsurePinModelRegistered can therefore use ParentOrganizer on its argument without a null check of its own, exactly as the present code does after its own guard.

Take a pin whose ID is "pin-7" and that has been deleted but can still be found. Today the API check passes, the lookup succeeds, IsOccRegistered gives false, and the caller gets OccurrenceDeletedException with "Occurrence (pin-7) is deleted from this document. It is no more valid." In the new form the same three steps run in the same order and the third one throws the same type with the same text. If "pin-7" is not known at all, both forms stop at the second step with ObjectInvalidException and "Occurrence with this ID (pin-7) does not exist." If the API is not initialized, both stop before the ID is looked at.

One alternative is to fold the two ID-related checks into a single helper that takes a condition and a message. That would save a few lines, but the two failures differ in exception type as well as text, so the helper would need a factory or a type parameter, and the reader would have to decode it. Three small methods with one condition each are longer on the page and easier to read. I also leave the null == and false == comparisons as they stand, since they are the style of this code and rewriting them would add noise without making anything simpler.

The ElectricalOptions setter has a similar problem on a smaller scale. It picks the first entry in Parents that implements IConnectableObjectBase and then passes it to SetElectricalOptionsOfOcc, with four comment lines in front that are almost entirely about the picking. I move the choice into a private property, ElectricalOptionsParent, and turn the comment into its summary. The setter is then a single call, and the rule about which parent is used has a name and a place.

First has to stay First here. With parents where only the second implements the interface, both forms use the second. With no matching parent, First throws InvalidOperationException while the argument is being evaluated, so SetElectricalOptionsOfOcc is never entered, just as today, when the local variable is assigned before the call. Replacing it with FirstOrDefault would pass null on and change the failure, which is not wanted. I keep the qualified interface name too, because the short name might resolve to something else from this namespace.

The last group is about what the pin reports. The summary on IsFlat talks about the next members, so documentation for LibraryPart and GetConnectedWires hangs on the wrong property, and tooling that shows the summary of IsFlat shows text about wires. Each of the three gets its own summary. GetConnectedWires becomes a single expression like its two neighbours and still returns the empty sequence. The region title reads "Electrical Optionsit", and I correct it while the section is being tidied.

For callers, the pin's own code calls HpdAccessBegin with ApiDataReaderRequest.Common and hands the result to HpdAccessEnd. The signature and return type stay as they are, so that keeps compiling and receives the same object. The dataRequest parameter plays no part in the three steps, but it is passed today and has to remain. The only trace of the new structure is an extra frame in a stack trace, which I do not expect anyone to depend on.

Tests should pin down behaviour rather than the helpers, since those are private. The useful cases are an uninitialized API combined with an unknown ID, which must give HpdApiNotInitializedException, then an unknown ID, a deleted pin, and a registered pin that is returned. For the setter, one case with a non-matching parent placed first and one with no matching parent cover the selection rule.

@@ -22,11 +22,29 @@
         {
             // The checks run in this order, so a caller can tell an uninitialized API, an unknown
             // ID and a deleted occurrence apart by the exception type.
+            EnsurePinApiInitialized();
+            HpdModel.OccPin hpdOccurrence = FindPinModel();
+            EnsurePinModelRegistered(hpdOccurrence);
+
+            return hpdOccurrence;
+        }
+
+        /// <summary>
+        /// Throws when the API is not in the 'initialized' state.
+        /// </summary>
+        private static void EnsurePinApiInitialized()
+        {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
             {
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
+        }
 
+        /// <summary>
+        /// Resolves the model pin by ID. Throws when there is none, so the result is never null.
+        /// </summary>
+        private HpdModel.OccPin FindPinModel()
+        {
             // The as-cast also yields null when the ID belongs to a different model type, and that
             // case is reported as a missing occurrence.
             HpdModel.OccPin hpdOccurrence =
@@ -37,12 +55,18 @@
                 throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
             }
 
+            return hpdOccurrence;
+        }
+
+        /// <summary>
+        /// Throws when the model pin is no longer registered with its parent organizer.
+        /// </summary>
+        private void EnsurePinModelRegistered(HpdModel.OccPin hpdOccurrence)
+        {
             if (false == hpdOccurrence.ParentOrganizer.IsOccRegistered(hpdOccurrence))
             {
                 throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.");
             }
-
-            return hpdOccurrence;
         }
 
         internal void HpdAccessEnd(HpdModel.OccPin hpdObject)
@@ -54,7 +78,7 @@
             }
         }
 
-        #region Electrical Optionsit
+        #region Electrical Options
 
         /// <inheritdoc/>
         public IList<ElectricalOption> ElectricalOptions
@@ -66,28 +90,33 @@
 
             set
             {
-                // Unlike parts, the pin sets electrical options against the first parent that
-                // implements IConnectableObjectBase. First throws InvalidOperationException when
-                // no such parent exists, and this setter does not route that through
-                // ExceptionResolver.
-                var parentOcc = Parents.OfType<API.Occurrences.Interfaces.IConnectableObjectBase>().First();
-                this.SetElectricalOptionsOfOcc(parentOcc, value);
+                this.SetElectricalOptionsOfOcc(ElectricalOptionsParent, value);
             }
+        }
 
-        }
+        /// <summary>
+        /// The first parent that implements IConnectableObjectBase. Unlike parts, the pin sets its
+        /// electrical options against this parent. First throws InvalidOperationException when no
+        /// such parent exists, and the setter does not route that through ExceptionResolver.
+        /// </summary>
+        private API.Occurrences.Interfaces.IConnectableObjectBase ElectricalOptionsParent =>
+            Parents.OfType<API.Occurrences.Interfaces.IConnectableObjectBase>().First();
         #endregion
 
         /// <summary>
-        /// The pin reports itself as flat, and the next members report no library part and an empty
-        /// set of connected wires.
+        /// The pin always reports itself as flat.
         /// </summary>
         public override bool IsFlat => true;
 
+        /// <summary>
+        /// The pin has no library part, so this is always null.
+        /// </summary>
         public override LibraryParts.BaseLibraryPart LibraryPart => null;
 
-        public override IEnumerable<IReconnectable> GetConnectedWires()
-        {
-            return Enumerable.Empty<IReconnectable>();
-        }
+        /// <summary>
+        /// The pin reports no connected wires, so the result is always empty.
+        /// </summary>
+        public override IEnumerable<IReconnectable> GetConnectedWires() =>
+            Enumerable.Empty<IReconnectable>();
     }
 }
